Changing a node's decorative prop in the editor can leave stale props behind. If a node has more than one tagged prop child, only some are removed on rebuild. A prop prefab that lacks the "props" tag is never cleaned up again, so props pile up.

When VisualProp, VisualPropPosition or VisualPropRotation differs from the cached values, Update clears the old props. It does this with `foreach (Transform tr in transform)` and calls DestroyImmediate on every child tagged "props". The Transform enumerator walks children by index, and DestroyImmediate takes the child out of the hierarchy at once. The next child then shifts into the slot that was just visited, and the enumerator steps past it. Take a node with two tagged children A and B at indices 0 and 1. Today A is destroyed, B moves to index 0, the enumerator advances to index 1, finds childCount is 1 and stops. B survives and a fresh prop is added next to it, so the node ends up with two props. If I walk from `transform.childCount - 1` down to 0 with GetChild, a removal never shifts a child that has not been visited yet. B is destroyed at i = 1 and A at i = 0.

I prefer a reverse index loop to copying the children into a list first. It needs no allocation or extra type, and it keeps the same DestroyImmediate and CompareTag calls the file already uses.

The second weakness is that the clean-up only finds props by the "props" tag, but the instance gets whatever tag its prefab happens to have. Nothing checks the entries of VisualPropsObjects, and callers may fill that array from arbitrary objects. An untagged prefab is instantiated on every rebuild and never destroyed. Setting `_instantiatedProp.tag = "props"` right after instantiation means this component marks the children it owns, so the next rebuild always finds them. The tag must already exist in the project, since CompareTag("props") relies on it. Only the root of the prop is tagged, and that is all the direct-child scan looks at.

Nothing changes in play mode, because Update disables itself there before this code runs. The None path still returns after the caches are updated, having now removed every tagged child. An editor test should put two "props"-tagged children on a node, change VisualProp, and check that exactly one child remains. It should also check that the new child has the "props" tag even when the prefab is untagged.

@@ -123,8 +123,11 @@
                 || VisualPropRotation != _selectedRotation)
             {
                 //destroy old props
-                foreach (Transform tr in transform)
+                // Walk backwards: DestroyImmediate removes the child at once, so a forward walk
+                // would skip the child that shifts into the destroyed one's place.
+                for (int i = transform.childCount - 1; i >= 0; i--)
                 {
+                    Transform tr = transform.GetChild(i);
                     if (tr.CompareTag("props"))
                         DestroyImmediate(tr.gameObject);
                 }
@@ -137,6 +140,9 @@
                     return;
                 //create new props
                 _instantiatedProp = Instantiate(VisualPropsObjects[(int)VisualProp])as GameObject;
+                // Tag the instance ourselves so the next rebuild finds it even if the prefab is
+                // not tagged.
+                _instantiatedProp.tag = "props";
                 _instantiatedProp.transform.parent = transform;
                 _instantiatedProp.transform.localPosition = VisualPropPosition;
                 _instantiatedProp.transform.localRotation = Quaternion.Euler(VisualPropRotation);
